The problem-report dialog always opens with the cursor in the address field, even when an address is already filled in. Players with a known address must first move to the message field. The dialog should open ready for typing the message in that case.

SetParameters turns a null initialEmail into an empty string and hands it to the longer SetParameters call, together with the title, the button texts and the MaxMailChars limit. That call always passes focus: true, and the comment beside it says the focus goes to the address field. So the opening focus does not depend on whether the address is already there, although the message is the part the player still has to write.

I decide the focus from the address itself. An empty address keeps the present behaviour, because the address is then the first thing to fill in. A filled one passes focus: false and selects _messageInput afterwards through the isSelected property of the NGUI input. I could ask the caller which field to focus, but the caller already says enough by supplying an address or not. ApplicationModule binds the view to IReportProblemView, so callers probably go through that interface, and keeping the two-string signature leaves them alone.

With initialEmail "player@example.com", the present lines pass focus: true and the cursor lands in the address field; the new lines pass focus: false and select the message input. With null, both pass string.Empty and focus: true. An address of only spaces is no use for a reply, so I trim it for the decision and treat it as missing. The text handed on is still the untrimmed value, so what the address field shows does not change.

The order matters: the message input is selected only after the longer SetParameters returns, so that setup comes first. It still has to be checked that focus: false does not clear the selection later, and that the window is active by then, since selecting an inactive input may have no effect. A test should pin down three inputs, null, spaces and a real address, and check which field holds the selection once the dialog is open.

@@ -3,7 +3,8 @@
  * address. Its OnClosed replaces the dialog's single-value result with a three-argument Closed
  * event that carries the button, the message and the address. DialogWindowView.Closed is never
  * raised by this view. The background is anchored to the UI root with side margins and given the
- * screen's aspect ratio.
+ * screen's aspect ratio. The dialog opens with the cursor in the address field, or in the
+ * message field when the caller already supplies an address.
  */
 using System;
 using Planet.Controller;
@@ -55,10 +56,18 @@
         public void SetParameters(string emailLabelString, string initialEmail) {
             _emailFeedbackLabel.text = emailLabelString;
             
-            // A null address becomes empty. The address field gets the 40-character limit, the
-            // TrueType font and focus.
-            SetParameters(LangResources.Messages.ProblemReportTitle, LangResources.Messages.EnterMessage, initialEmail ?? string.Empty,
-                LangResources.Messages.ReportTheProblem, LangResources.Windows.Cancel, MaxMailChars, focus: true, trueTypeFont: true);
+            // A null address becomes empty. A blank one counts as missing when choosing the focus,
+            // but is still shown as it was given.
+            var email = initialEmail ?? string.Empty;
+            var hasEmail = email.Trim().Length > 0;
+
+            // The address field gets the 40-character limit and the TrueType font. It takes the
+            // focus only while the address still has to be entered.
+            SetParameters(LangResources.Messages.ProblemReportTitle, LangResources.Messages.EnterMessage, email,
+                LangResources.Messages.ReportTheProblem, LangResources.Windows.Cancel, MaxMailChars, focus: !hasEmail, trueTypeFont: true);
+
+            // With the address known, only the message is left to write.
+            if(hasEmail) _messageInput.isSelected = true;
         }
 
         void OnClosed(WindowButtonType buttonType, string message, string email) {
